The indoor unit schedule tests check the outdoor unit summary only once, after the whole schedule is typed. Nothing shows that the summary follows later edits: moving a unit to another outdoor unit, changing its model, raising or lowering a quantity. Lowering a quantity is tested only back to 1, never to a smaller group. The captured refusal text is also never cleared. A check can therefore pass on the message of an earlier refusal, and an accepted entry is never checked to have raised no refusal. The tests should pin all of this down.

Today the fixture drives the grid through `enter`. It focuses a cell, opens its editor, sets the value and returns what `PostEditor` says. Refusals are seen by the `InvalidValueException` handler installed in `open`, which copies `e.ErrorText` into the `lastError` field. The field's own summary says it is never cleared. Every refusal check therefore relies on the order of the statements, not on the value belonging to the entry just made.

That is a real weakness in the refusal test. It enters a sensible 4.0 above the total 3.0 and expects message 1303. Then it enters a total of 1.5 below the sensible 2.0 and expects 1303 again. Suppose the second entry were refused by some other path that never raised `InvalidValueException`. `enter` would still return false and `lastError` would still hold the 1303 from the first refusal, so the second check would pass without testing anything. The same applies to the outdoor address 32: it is only asserted to be refused, and whatever `lastError` holds at that moment is never looked at.

The opposite direction is not covered either. `unit` asserts only that each entry returns true. An accepted entry that still recorded a refusal text would go unnoticed, because nothing asserts that `lastError` stays empty.

So I make `enter` clear `lastError` before it touches the grid. After any entry, the field then holds the refusal of that entry or null. `enter` reads and writes the instance field, so it stops being static. `unit` calls it, so `unit` becomes an instance method too. Both are private helpers and every caller is an instance test method, so nothing outside the class is affected.

On top of that I add a small helper, `accept`. It asserts that an entry is posted and that no refusal was recorded. `unit` fills its seven fields through it. The places where a test asserts `Assert.True(enter(...))` for an entry that must simply be taken use it as well: the quantities in the first, group and quantity tests, and the model and room in the reopen test. Each of those checks becomes stricter and none becomes looser. I keep `enter` itself for the refusal checks, which need the false result.

I considered leaving `enter` alone and resetting `lastError` by hand before each refused entry in the refusal test. That fixes one test and leaves the next refusal check exposed to the same mistake. Clearing in the single place every entry goes through is the robust choice. It is also what the class header and the field's comment should then describe, so I update both. The field comment currently says "never cleared", which would become false.

In the refusal test, clearing makes the two 1303 checks independent. For address 32 I now assert that a refusal text was recorded at all. Its exact message is not something the test knows, so I only use `Assert.NotNull`. Entering 31 goes through `accept`, so it must also leave no error. At the end, besides the sensible "2.0", I check that the total still reads "3.0". That shows the refused 1.5 and "abc" left the accepted total alone, just as the existing line shows for the refused sensible.

The refusal message 1305 is formatted with both the taken indoor address and outdoor unit 1. That indicates indoor addresses are unique per outdoor unit. Once Store has moved to outdoor unit 31, the same address should be free for it. I add that entry through `accept`, and I assert that before the move Store's own address still differs from the taken one.

For the summary I add a `summary` helper that returns the Summary table's rows sorted by OU, the same `Select("", "OU")` the first test uses. I do not rewrite that test's line. It declares a local named `summary`, which is legal next to a method of that name, but changing it gains nothing.

The new summary test puts Office (FDT56KXE6F, 5.0 and 4.0) and Store (FDT28KXE6F, 2.0 and 1.5) on outdoor unit 1. The first test establishes that IUCap is the model's capacity number times the quantity. So at first there is one summary row with IUCap 56 + 28 = 84. Moving Store to outdoor unit 2 must give two rows: 56 with a total cooling of 5.6, the same capacity the first test expects per FDT56KXE6F, and 28. Changing Office's model to FDT71KXE6F must turn the first row into 71 and leave 28. Qty 2 on Office must give 142, and Qty 1 must bring it back to 71. The 28 row stays untouched throughout.

I deliberately assert no total cooling for the FDT28KXE6F or FDT71KXE6F rows. The import test shows an FDK22KXE6F row with a corrected total of 1.9, so the actual capacity is not always the nominal one. Only the FDT56KXE6F figure of 5.6 is already pinned by an existing summary check.

Entry order matters in that test. Setting Qty 2 on row 0 inserts a member row at row 1 and pushes Store down. So the quantity change comes last, after every entry that addresses Store by its row. For the same reason, the read-back only goes through the summary, never through grid positions, once the group exists.

The second new test covers lowering a quantity without collapsing the group. With Hall at Qty 3, the existing test shows orders 1000, 1001 and 1002. Entering Qty 2 should remove only the last member. The orders become 1000 and 1001, and the member at 1001 keeps the indoor address it had. Then OK must write one system, because `newProject` already holds one and there is a single outdoor unit. Its palette must hold two rows by Order: the head with Qty 2 and a member carrying the room "Hall". This mirrors how the first test reads the written palette, with `Qty` compared as an int and rows sorted by Order.

Edge cases I watch for: an accepted entry raises no `InvalidValueException`, so `lastError` stays null after `accept`, as it must. The handler still sets `NoAction`, so no message box appears. `lastError` is an instance field and xUnit builds a fresh class instance for each test, so clearing it per entry cannot leak between tests. The public surface of the file is the test methods only, and their names stay as they are.

@@ -3,7 +3,8 @@
  * the same editors a user types into or picks from. enter focuses a cell, sets its editor and
  * posts the value, returning whether the grid accepted it, and unit fills a whole row field by
  * field. The handler installed in open catches refusals through the grid's InvalidValueException
- * and records their text in lastError. Results are read from the form's bound DataSet, from the
+ * and records their text in lastError, which enter clears before each entry, and accept fills a
+ * cell that must be taken with no refusal recorded. Results are read from the form's bound DataSet, from the
  * systems and palettes that OK writes, from units placed on a canvas, and from the printed
  * document.
  */
@@ -29,8 +30,8 @@
 	public class ComponentSelectTests
 	{
 		/// <summary>
-		/// Written by open's refusal handler and never cleared, so each check reads it right after
-		/// the entry that was refused.
+		/// Written by open's refusal handler and cleared by enter before each entry, so it holds
+		/// the refusal of the last entry only, or null when that entry was accepted.
 		/// </summary>
 		private string lastError;
 
@@ -78,8 +79,10 @@
 		}
 
 		/// <summary>Types or picks a value in a cell's editor; false when the value is refused.</summary>
-		private static bool enter(frmComponentSelect form, int row, string field, string text)
-		{
+		private bool enter(frmComponentSelect form, int row, string field, string text)
+		{
+			// A refusal from an earlier entry must not be read as this entry's.
+			lastError = null;
 			GridView grid = view(form);
 			grid.FocusedRowHandle = row;
 			grid.FocusedColumn = grid.Columns[field];
@@ -98,16 +101,24 @@
 			return posted;
 		}
 
-		private static void unit(frmComponentSelect form, int row, string room, string cooling, string sensible, string type, string model, int ou)
-		{
-			// Fields go in in the order a user fills a row, and each entry must be accepted.
-			Assert.True(enter(form, row, "RoomName", room));
-			Assert.True(enter(form, row, "TCCooling", cooling));
-			Assert.True(enter(form, row, "SHCCooling", sensible));
-			Assert.True(enter(form, row, "Type", type));
-			Assert.True(enter(form, row, "ModelName", model));
-			Assert.True(enter(form, row, "SLAdd", "1"));
-			Assert.True(enter(form, row, "OUAdd", ou.ToString()));
+		/// <summary>Enters a value that must be taken, with no refusal recorded for it.</summary>
+		private void accept(frmComponentSelect form, int row, string field, string text)
+		{
+			Assert.True(enter(form, row, field, text));
+			Assert.Null(lastError);
+		}
+
+		private void unit(frmComponentSelect form, int row, string room, string cooling, string sensible, string type, string model, int ou)
+		{
+			// Fields go in in the order a user fills a row, and each entry must be accepted
+			// without a refusal.
+			accept(form, row, "RoomName", room);
+			accept(form, row, "TCCooling", cooling);
+			accept(form, row, "SHCCooling", sensible);
+			accept(form, row, "Type", type);
+			accept(form, row, "ModelName", model);
+			accept(form, row, "SLAdd", "1");
+			accept(form, row, "OUAdd", ou.ToString());
 		}
 
 		private static List<DataRow> inUse(frmComponentSelect form)
@@ -118,6 +129,12 @@
 			foreach (DataRow row in schedule(form).Tables["Palette"].Select("InUse = true", "Order"))
 				rows.Add(row);
 			return rows;
+		}
+
+		/// <summary>The summary rows, one per outdoor unit, sorted by OU.</summary>
+		private static DataRow[] summary(frmComponentSelect form)
+		{
+			return schedule(form).Tables["Summary"].Select("", "OU");
 		}
 
 		[Fact]
@@ -132,7 +149,7 @@
 			unit(form, 0, "Office 1", "5.0", "4.0", cassette, "FDT56KXE6F", 1);
 			unit(form, 1, "Office 2", "10.0", "8.0", cassette, "FDT56KXE6F", 1);
 			// Qty 2 on row 1 adds a member row at row 2, so the next unit starts at row 3.
-			Assert.True(enter(form, 1, "Qty", "2"));
+			accept(form, 1, "Qty", "2");
 			unit(form, 3, "Meeting", "3.5", "3.0", wall, "FDK36KXE6F", 2);
 			unit(form, 4, "Reception", "2.0", "1.5", wall, "FDK22KXE6F", 2);
 
@@ -209,8 +226,8 @@
 			Application.DoEvents();
 			// The grid shows the placed unit's corrected 5.2, not the palette's 5.6.
 			Assert.Equal("5.2", inUse(form)[0]["correctedTC"]);
-			Assert.True(enter(form, 0, "ModelName", "FDT71KXE6F"));
-			Assert.True(enter(form, 0, "RoomName", "Board room"));
+			accept(form, 0, "ModelName", "FDT71KXE6F");
+			accept(form, 0, "RoomName", "Board room");
 			// After the model change, the corrected value becomes 7.1.
 			Assert.Equal("7.1", inUse(form)[0]["correctedTC"]);
 			((Button)form.Controls["btnOk"]).PerformClick();
@@ -237,7 +254,7 @@
 			TCanvas canvas = DiagramEditTests.openCanvas(main, "FDC224KXE6", new TPipingObject[] { DiagramEditTests.part<TBranch>(1, -1, 1, 10), DiagramEditTests.part<TFreeEnd>(2, 1, 1, 5), DiagramEditTests.part<TFreeEnd>(3, 1, 2, 5) });
 			frmComponentSelect form = open(canvas.project);
 			unit(form, 0, "Meeting", "7.1", "5.0", canvas.project.projectSpace.translator.getString(900), "FDT56KXE6F", 1);
-			Assert.True(enter(form, 0, "Qty", "2"));
+			accept(form, 0, "Qty", "2");
 			((Button)form.Controls["btnOk"]).PerformClick();
 			form.Dispose();
 
@@ -265,7 +282,7 @@
 			TProject project = newProject();
 			frmComponentSelect form = open(project);
 			unit(form, 0, "Hall", "12.0", "9.0", project.projectSpace.translator.getString(900), "FDT56KXE6F", 1);
-			Assert.True(enter(form, 0, "Qty", "3"));
+			accept(form, 0, "Qty", "3");
 			List<DataRow> rows = inUse(form);
 			// Qty 3 gives the head order 1000, and the two added members get 1001 and 1002.
 			Assert.Equal(new long[] { 1000, 1001, 1002 }, rows.ConvertAll(r => (long)r["Order"]).ToArray());
@@ -274,8 +291,74 @@
 			Assert.Equal("FDT56KXE6F", rows[2]["ModelName"]);
 			Assert.NotEqual(rows[0]["IUAdd"], rows[1]["IUAdd"]);
 			// Setting Qty back to 1 removes the member rows.
-			Assert.True(enter(form, 0, "Qty", "1"));
+			accept(form, 0, "Qty", "1");
 			Assert.Single(inUse(form));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void theSummaryFollowsTheScheduleAsItIsEdited()
+		{
+			TProject project = newProject();
+			frmComponentSelect form = open(project);
+			string cassette = project.projectSpace.translator.getString(900);
+			unit(form, 0, "Office", "5.0", "4.0", cassette, "FDT56KXE6F", 1);
+			unit(form, 1, "Store", "2.0", "1.5", cassette, "FDT28KXE6F", 1);
+			// Both units on outdoor unit 1 give one summary row with an IUCap of 56 + 28.
+			DataRow[] rows = summary(form);
+			Assert.Single(rows);
+			Assert.Equal(56 + 28, (int)rows[0]["IUCap"]);
+
+			// Moving Store to outdoor unit 2 splits the summary into 56 and 28.
+			accept(form, 1, "OUAdd", "2");
+			rows = summary(form);
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(5.6f, (float)rows[0]["TCCooling"], 2);
+			Assert.Equal(56, (int)rows[0]["IUCap"]);
+			Assert.Equal(28, (int)rows[1]["IUCap"]);
+
+			// A new model on Office changes only its own outdoor unit's IUCap, to 71.
+			accept(form, 0, "ModelName", "FDT71KXE6F");
+			rows = summary(form);
+			Assert.Equal(71, (int)rows[0]["IUCap"]);
+			Assert.Equal(28, (int)rows[1]["IUCap"]);
+
+			// Qty 2 counts Office twice, and Qty 1 takes its member out again. The quantity goes
+			// last because the member row pushes Store down the grid.
+			accept(form, 0, "Qty", "2");
+			rows = summary(form);
+			Assert.Equal(71 * 2, (int)rows[0]["IUCap"]);
+			Assert.Equal(28, (int)rows[1]["IUCap"]);
+			accept(form, 0, "Qty", "1");
+			rows = summary(form);
+			Assert.Equal(71, (int)rows[0]["IUCap"]);
+			Assert.Equal(28, (int)rows[1]["IUCap"]);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void loweringTheQuantityRemovesTheLastMembersAndOkWritesTheRest()
+		{
+			TProject project = newProject();
+			frmComponentSelect form = open(project);
+			unit(form, 0, "Hall", "12.0", "9.0", project.projectSpace.translator.getString(900), "FDT56KXE6F", 1);
+			accept(form, 0, "Qty", "3");
+			int firstMember = (int)inUse(form)[1]["IUAdd"];
+
+			// Qty 2 removes the last member, 1002, and keeps the member at 1001 with its address.
+			accept(form, 0, "Qty", "2");
+			List<DataRow> rows = inUse(form);
+			Assert.Equal(new long[] { 1000, 1001 }, rows.ConvertAll(r => (long)r["Order"]).ToArray());
+			Assert.Equal(firstMember, (int)rows[1]["IUAdd"]);
+
+			// OK writes the head with Qty 2 and its one member into the project's single system.
+			((Button)form.Controls["btnOk"]).PerformClick();
+			Assert.Equal(DialogResult.OK, form.DialogResult);
+			Assert.Single(project.systems);
+			DataRow[] written = ((TSystem)project.systems[0]).palette.Tables["Palette"].Select("", "Order");
+			Assert.Equal(2, written.Length);
+			Assert.Equal(2, written[0]["Qty"]);
+			Assert.Equal("Hall", written[1]["RoomName"]);
 			form.Dispose();
 		}
 
@@ -304,10 +387,16 @@
 			Assert.False(enter(form, 1, "IUAdd", taken.ToString()));
 			Assert.Equal(string.Format(translator.getString(1305), taken, 1), lastError);
 			// SuperLink II outdoor addresses go to 31
+			Assert.NotEqual(taken, (int)inUse(form)[1]["IUAdd"]);
 			Assert.False(enter(form, 1, "OUAdd", "32"));
-			Assert.True(enter(form, 1, "OUAdd", "31"));
-			// After all the refusals, row 0 still holds its accepted sensible value as "2.0".
+			Assert.NotNull(lastError);
+			accept(form, 1, "OUAdd", "31");
+			// On outdoor unit 31 row 0's indoor address is free, so Store may take it.
+			accept(form, 1, "IUAdd", taken.ToString());
+			// After all the refusals, row 0 still holds its accepted sensible value as "2.0" and
+			// its accepted total as "3.0".
 			Assert.Equal("2.0", inUse(form)[0]["SHCCooling"]);
+			Assert.Equal("3.0", inUse(form)[0]["TCCooling"]);
 			form.Dispose();
 		}
 
